The race tests only ever make a single choice from the defaults: one click on perso1, one on roba2, one on a pantalla, one toggle of sound and music. Nothing checks what happens when a player changes their mind, clicks the same option twice, or goes back a menu and forward again. The tests also never check that the race then uses the last choice rather than the first. These are the paths players take most, and a stale selection or a wrong sprite there would go unnoticed. Add cases that change, repeat and revisit each menu choice.

The menu scripts keep their state in Main: the sex through getPersonatgeSeleccionat, the clothes through getTexturaEscollida, the level through getPantallaActual, and the sound and music flags through soundState and musicState. Each menu shows that state with sprites whose names end in _on for the chosen button. The tests I am about to extend read exactly those values. So the gap is not missing tooling. It is missing sequences: every selection test I am looking at clicks one option away from the default and stops there.

That matters because "select" code is usually written as "turn the clicked one on and the previous one off". The first click from a default is the easiest case. The cases that break are a second click that moves the selection back, a click on the option already selected, and a menu rebuilt after a back button that has to read the stored choice rather than its own default. In the visible tests, Personatge clicks perso1 once and checks that perso0 lost its _on sprite. Nothing clicks perso0 afterwards to see that perso1 loses its sprite and the stored value returns to 0.

For the character screen I am adding a case that clicks perso1 twice and then perso0. After the two perso1 clicks, getPersonatgeSeleccionat should still be 1 and perso1 should still read perso1_on. A click on the selected option must not toggle it off. After perso0, the value is 0, perso0 reads perso0_on and perso1 reads plain perso1. Under the present tests a handler that clears only perso0's sprite and never perso1's would still pass. Under the new case it fails on the last assertion.

The clothes screen is the same idea but with a model behind it. The existing Roba test shows that with the girl and clothes 2, reponedor_cont holds a single reponedor whose child is reponedora_renderer, with repa_mat2 and carro_mat2 on persoSelect. My new case picks the girl and roba2, goes back with atrasToSexe, picks perso0, continues, and picks roba0. The model must be rebuilt rather than stacked: reponedor_cont should still hold exactly one reponedor, and its child should be the boy's reponedor_renderer. The textures should have left set 2, getTexturaEscollida should be 0, and roba0 and roba2 should have swapped sprites.

I do not know the boy's or set 0's texture names for certain, so I assert that they are no longer repa_mat2 and carro_mat2 rather than guessing exact names. The renderer name reponedor_renderer is probably right, since the race tests read a renderer of that name, but it still has to be checked against the scene.

The navigation case goes all the way to Menu_03 with the girl and roba2, then back with atrasPant_bt and atrasToSexe. Each rebuilt menu must show the stored choice: Menu_02 with roba2_on and plain roba0, Menu_01 with perso1_on and plain perso0. Continuing to Menu_02 again must rebuild the girl's model, so Fills("reponedor") is reponedora_renderer, with Main still holding 1 and 2. The options panel already has a test showing that a rebuilt Menu_00 takes its sprites from the stored state. This applies the same expectation to the selection menus, where a rebuilt menu falling back to perso0 would silently undo the player's choice.

The options panel gets two sharpenings. The existing sprite test switches both sound and music off and checks the plain sprite names on return. I am adding an assertion there that Main.soundState and Main.musicState are both false, so the stored flags and the sprites are checked together. Then a new case switches each one off and on again before closing and leaving through the instructions. Both flags must be true, and the sprites must read sound_bt_on and nota_bt_on. offGameMusic must be back at 0.5 and every child of Sounds back at volume 1. The sound_bt_on name appears in the boot assertions. nota_bt_on follows the same naming, though it is an inference from that pattern.

For the level screen there are two cases. In the existing no-progress test, clicking the locked pantalla3 keeps level 0. I am sharpening it to also check that the click changed no sprite: pantalla0 stays pantalla0_on and pantalla3 stays pantalla3_off. A handler that refused the level but still lit the sprite would pass today.

The second level case uses saved progress. With pantallesPassades at 3 and getCookieJugable reread, the existing test shows 2 preselected and pantalla1 selectable. My case clicks pantalla1, then pantalla0, then pantalla1 again. Next it clicks the locked pantalla4 and checks that the level is still 1, with pantalla4_off and pantalla1_on unchanged. Then it continues into the race. The expected level is pantalla_1, and the log should carry GA SeleccionPantalla:1. That last line follows the same format as the GA SeleccionPantalla:0 line logged for the first race.

To show the difference with a concrete run: with progress 3, the sequence pantalla1, pantalla0, pantalla1, pantalla4 should leave getPantallaActual at 1. A handler that accepted locked levels would give 4. A handler that ignored repeat clicks would give 0 after the second click and never return to 1.

The last case ties the menus to the race. The existing IniciCursa test goes through ACursa(1, 2), which hands the choices over directly. Mine goes through the buttons: the girl, roba2, then roba1, then the level menu and continuarIngame_bt. The race must use set 1. That means textRepa1 on reponedor_renderer, textCarro1 on carrito_renderer and the four roda wheels, and getTexturaEscollida equal to 1.

In that same case the three rivals still have to be distinct and none may use textCarro1. The existing race test only proves this for set 2, and a rival list that always excluded textCarro2 would pass it. So this case also sharpens the rival rule: the excluded material has to follow the player's actual set. The textRepa and textCarro names with a 1 follow the pattern of textRepa2 and textCarro2.

I considered routing that case through ACursa with different arguments. That would test the helper's shortcut rather than what the menus store. The point of this change is that the last click, not the first, reaches the race. I also considered adding frames after entering the race. The Menus test already asserts the race music straight after the continue click, so the level has presumably started by then and the materials are set in its start-up. I leave it without frames, and that timing is the one thing worth confirming when the case first runs.

None of the existing checks is loosened. Two tests only gain assertions, and every other case is new, built only from Ordres, Sprite, Fills, Material, Comp, Obj, Log, PlayerPrefs, Application.loadedLevelName and the Main accessors already used in this file. No new import is needed: the lambdas over Sounds' children and the rival materials already rely on System.Linq, which is imported.

@@ -54,6 +54,25 @@
     }
 
     [Fact]
+    public void Menus_TornarEnreraConservaLesEleccions()
+    {
+        // Going back from Menu_03 to Menu_01 rebuilds each menu from the stored choices, so the
+        // girl and clothes 2 still show as selected, and continuing again rebuilds her model.
+        Ordres("click continuar_bt", "click perso1", "click continuarToRoba", "click roba2", "click continuarToPantalla", "click atrasPant_bt");
+        Assert.Equal("Menu_02", Application.loadedLevelName);
+        Assert.Equal("roba2_on", Sprite("roba2"));
+        Assert.Equal("roba0", Sprite("roba0"));
+        Ordres("click atrasToSexe");
+        Assert.Equal("Menu_01", Application.loadedLevelName);
+        Assert.Equal("perso1_on", Sprite("perso1"));
+        Assert.Equal("perso0", Sprite("perso0"));
+        Ordres("click continuarToRoba");
+        Assert.Equal(new[] { "reponedora_renderer" }, Fills("reponedor"));
+        Assert.Equal(1, Main.getPersonatgeSeleccionat());
+        Assert.Equal(2, Main.getTexturaEscollida());
+    }
+
+    [Fact]
     public void Opcions_PanellSoMusicaIPantallaCompleta()
     {
         // At boot the panel is hidden and the sound button shows its clicked-out sprite,
@@ -95,6 +114,21 @@
         // state, showing the plain off names.
         Assert.Equal("sound_bt", Sprite("sound_bt"));
         Assert.Equal("nota_bt", Sprite("nota_bt"));
+        Assert.False(Main.musicState || Main.soundState);
+    }
+
+    [Fact]
+    public void Opcions_TornarAActivarMostraElsSpritesOn()
+    {
+        // Switching sound and music off and on again before leaving keeps both on, so the rebuilt
+        // Menu_00 shows the on sprites and the volumes are back to 1 and 0.5.
+        Ordres("click opciones_bt", "click sound_bt", "click sound_bt", "click nota_bt", "click nota_bt", "click close_bt",
+            "click instrucciones_bt", "click atrasInstrus_bt");
+        Assert.True(Main.musicState && Main.soundState);
+        Assert.Equal("sound_bt_on", Sprite("sound_bt"));
+        Assert.Equal("nota_bt_on", Sprite("nota_bt"));
+        Assert.Equal(0.5f, Comp<AudioSource>("offGameMusic").volume);
+        Assert.All(Obj("Sounds").transform.Cast<Transform>(), t => Assert.Equal(1, ((AudioSource)t.GetComponent(typeof(AudioSource))).volume));
     }
 
     [Fact]
@@ -137,6 +171,20 @@
         Assert.Equal(1, Main.getPersonatgeSeleccionat());
         Assert.Equal("perso1_on", Sprite("perso1"));
         Assert.Equal("perso0", Sprite("perso0"));
+    }
+
+    [Fact]
+    public void Personatge_CanviarDOpinioTornaAPerso0()
+    {
+        // A second click on perso1 keeps it selected; clicking perso0 afterwards stores 0 and
+        // moves the on sprite back.
+        Ordres("click continuar_bt", "click perso1", "click perso1");
+        Assert.Equal(1, Main.getPersonatgeSeleccionat());
+        Assert.Equal("perso1_on", Sprite("perso1"));
+        Ordres("click perso0");
+        Assert.Equal(0, Main.getPersonatgeSeleccionat());
+        Assert.Equal("perso0_on", Sprite("perso0"));
+        Assert.Equal("perso1", Sprite("perso1"));
     }
 
     [Fact]
@@ -157,6 +205,24 @@
     }
 
     [Fact]
+    public void Roba_CanviarDeSexeIDeRobaRefaElModel()
+    {
+        // The girl with clothes 2, then back for the boy with clothes 0: reponedor_cont still holds
+        // a single reponedor, now with the boy's renderer, and the materials leave texture set 2.
+        Ordres("click continuar_bt", "click perso1", "click continuarToRoba", "click roba2", "click atrasToSexe",
+            "click perso0", "click continuarToRoba", "click roba0");
+        Assert.Equal(new[] { "reponedor" }, Fills("reponedor_cont"));
+        Assert.Equal(new[] { "reponedor_renderer" }, Fills("reponedor"));
+        persoSelect ps = Comp<persoSelect>("persoSelect");
+        Assert.NotEqual("repa_mat2", ps.repo_Select.mainTexture.name);
+        Assert.NotEqual("carro_mat2", ps.carrito_select.mainTexture.name);
+        Assert.Equal(0, Main.getPersonatgeSeleccionat());
+        Assert.Equal(0, Main.getTexturaEscollida());
+        Assert.Equal("roba0_on", Sprite("roba0"));
+        Assert.Equal("roba2", Sprite("roba2"));
+    }
+
+    [Fact]
     public void Pantalles_LesBloquejadesNoEsPoden()
     {
         // Without saved progress, only pantalla0 is open, and clicking the locked pantalla3 keeps
@@ -166,6 +232,9 @@
         Assert.Equal("pantalla4_off", Sprite("pantalla4"));
         Ordres("click pantalla3");
         Assert.Equal(0, Main.getPantallaActual());
+        // The refused click changes no sprite either.
+        Assert.Equal("pantalla0_on", Sprite("pantalla0"));
+        Assert.Equal("pantalla3_off", Sprite("pantalla3"));
     }
 
     [Fact]
@@ -181,6 +250,24 @@
         Ordres("click pantalla1");
         Assert.Equal(1, Main.getPantallaActual());
         Assert.Equal(new[] { "pantalla0", "pantalla1_on", "pantalla2", "pantalla3_off", "pantalla4_off" }, Enumerable.Range(0, 5).Select(i => Sprite("pantalla" + i)));
+    }
+
+    [Fact]
+    public void Pantalles_LaDarreraEleccioObertaEsLaQueEsJuga()
+    {
+        // With pantallesPassades 3, moving between open levels keeps the last one, a click on the
+        // locked pantalla4 changes nothing, and continuing starts pantalla_1.
+        PlayerPrefs.SetInt("pantallesPassades", 3);
+        Main.getCookieJugable();
+        Ordres("click continuar_bt", "click continuarToRoba", "click continuarToPantalla", "click pantalla1", "click pantalla0");
+        Assert.Equal(0, Main.getPantallaActual());
+        Assert.Equal("pantalla0_on", Sprite("pantalla0"));
+        Ordres("click pantalla1", "click pantalla4");
+        Assert.Equal(1, Main.getPantallaActual());
+        Assert.Equal(new[] { "pantalla0", "pantalla1_on", "pantalla2", "pantalla3_off", "pantalla4_off" }, Enumerable.Range(0, 5).Select(i => Sprite("pantalla" + i)));
+        Ordres("click continuarIngame_bt");
+        Assert.Equal("pantalla_1", Application.loadedLevelName);
+        Assert.Contains("GA SeleccionPantalla:1", Log);
     }
 
     [Fact]
@@ -200,6 +287,23 @@
         // The turbo bar starts empty, and both loading objects are hidden once the race runs.
         Assert.Equal(0, Obj("turbo").transform.localScale.x);
         Assert.False(Obj("Fondo_carga").active || Obj("cargando_sp").active);
+    }
+
+    [Fact]
+    public void IniciCursa_FaServirLaDarreraEleccioDelsMenus()
+    {
+        // Reaching the race through the menus after changing clothes from 2 to 1 gives the player
+        // texture set 1, and the three rivals avoid that cart material instead.
+        Ordres("click continuar_bt", "click perso1", "click continuarToRoba", "click roba2", "click roba1",
+            "click continuarToPantalla", "click continuarIngame_bt");
+        Assert.Equal("pantalla_0", Application.loadedLevelName);
+        Assert.Equal(1, Main.getPersonatgeSeleccionat());
+        Assert.Equal(1, Main.getTexturaEscollida());
+        Assert.Equal("textRepa1", Material("reponedor_renderer"));
+        Assert.All(new[] { "carrito_renderer", "roda1", "roda2", "roda3", "roda4" }, r => Assert.Equal("textCarro1", Material(r)));
+        string[] rivals = Enumerable.Range(1, 3).Select(k => Material("carrito_001_" + k)).ToArray();
+        Assert.Equal(3, rivals.Distinct().Count());
+        Assert.DoesNotContain("textCarro1", rivals);
     }
 
     [Fact]
